The date range dialog opens with the whole range selected, but once a user has narrowed it there is no quick way back: both lists have to be set again by hand. Picking a single date also means finding the same entry in both lists, which is tedious when they are long.

Please give the dialog a right-click menu offering the whole range, the From date only, or the To date only, with choices that would change nothing greyed out. The menu texts must be translatable like the dialog's other texts. The selection on opening stays as it is.

When the dialog loads it translates its texts and then sets `FromComboBox` to index 0 and `ToComboBox` to the last index. That is the only place where the whole range is chosen as one action, and it runs inside the load handler, so a user who has already changed something cannot ask for it again. Everything after that goes through the two lists individually.

The two lists are also tied together. The comment on the From handler says it keeps From at or before To, so choosing a From entry beyond the current To probably moves To along with it. That is a sensible rule, but it makes the loss of the original end date easy to trigger and slow to repair. The need is therefore a repeatable form of the selection that the load handler makes, plus the two other selections that take needless searching: collapsing the range onto either end.

Take ten entries, indexes 0 to 9, with From at 2 and To at 5. Under the present lines, going back to everything means picking index 0 in one list and index 9 in the other. With the menu, the whole range choice sets 0 and 9 in one action. From the same starting point, the From choice gives 2 and 2, and the To choice gives 5 and 5, with no need to look up the same date a second time.

I want the load handler and the menu to share one routine, so I move the two assignments into `SelectWholeRange` and call it from both. The order stays From first, then To. On load that order leaves the same final state as today, because the To assignment comes last and settles on the final entry. When it is called later, setting From to 0 can never put it past To, so the ordering rule has nothing to correct. The condition that both lists already hold items is unchanged, and its comment moves with the code.

A context menu suits this better than extra buttons or a check box. New visible controls would need positions in a layout that the designer owns, and I would be guessing at sizes and at how longer translated texts fit. A `ContextMenuStrip` attached to the form takes no space. The cost is that it is less obvious than a button, which I accept for a convenience that duplicates what the lists can already do. I also considered resetting the range automatically when the two lists collide, but that would surprise someone who deliberately narrowed it.

The items should show when they have no effect. When the menu opens I compare the current indexes: the whole range choice is enabled only if From is not at 0 or To is not at the last entry, and the two single-date choices only if the indexes differ. Just after loading ten entries, the state is 0 and 9, so the whole range choice is grey and the other two are active. With a list of one entry, both indexes are 0 and all three are grey, which is correct because no other range exists. Doing this at opening time avoids touching the index handlers.

Translation needs the most care. The program's setup code constructs this form with only the language strings and immediately calls `AddDefaultTranslations`, so the default texts are collected from a form that is never loaded in that sequence. The menu items must therefore exist, with names and English texts, as soon as either constructor has run. I create them as fields and wire them in `CreateRangeMenu`, which both constructors call straight after `InitializeComponent`. In the two-argument constructor this is also early enough for the branch that adds its own defaults.

The existing helper `AddDefaultControlTranslation` takes a `Control`, and a `ToolStripMenuItem` is not one. I call `AddDefaultTranslation` directly with the item's name, a note for translators and its text. The tags follow the same scheme as the form's other tags, and the existing ones keep their names and order. The new ones simply come after them, so the collected defaults gain three entries.

There is one gap to cover on the reading side. The two-argument constructor decides whether the supplied strings are usable by looking up a single tag, the one for the form itself. A set of defaults gathered before this menu existed could pass that test and still lack the three new tags. I do not want to rely on what a lookup of an unknown tag returns, so `MenuItemTranslate` first asks `DefaultContains` for the specific tag and leaves the English text in place if it is absent. The result is at worst an untranslated menu, never an empty or odd one. The dialog's existing controls keep their present translation calls.

The menu is created in code, so it is probably not covered by the designer's component container. I dispose of it from the form's `Disposed` event to tie its lifetime to the dialog. I also assume the designer does not already assign a context menu to this form; that should be checked, because the assignment would replace it. The comment explaining where defaults come from mentions only designer texts, so it has to include the menu texts as well.

For callers, both constructors keep their signatures, and the log file code that creates the dialog with an alignment object needs no change. The lists remain the only place where the selection lives, because the menu writes to their `SelectedIndex` and holds no range of its own. Whatever reads the lists after the dialog closes sees a menu choice just as it sees a manual one.

A test should load the dialog with several entries and pin the opening selection at first and last. It should then set 2 and 5, trigger each menu choice, and check for 0 and last, 2 and 2, and 5 and 5. Another should check the greyed states for the full range and for a single-entry list. On the language side, I would verify that `AddDefaultTranslations` on a form built with the one-argument constructor registers the three new tags, and that strings lacking them leave the English menu texts showing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BRATEVEL.Common
@@ -13,15 +14,22 @@
     private BTD.Common.LanguageStrings _localLanguageStrings;
     private readonly BTD.Common.IFormAlignment _alignToForm;
     private const string languageTagPrefix = "SelectDateForm_";
+    // Right-click menu with shortcuts for common ranges. The texts are the English defaults.
+    private readonly ContextMenuStrip _rangeMenu = new ContextMenuStrip();
+    private readonly ToolStripMenuItem _wholeRangeMenuItem = new ToolStripMenuItem("Whole range");
+    private readonly ToolStripMenuItem _fromOnlyMenuItem = new ToolStripMenuItem("From date only");
+    private readonly ToolStripMenuItem _toOnlyMenuItem = new ToolStripMenuItem("To date only");
     public SelectDateRange(BTD.Common.LanguageStrings languageStrings)
     {
       InitializeComponent();
+      CreateRangeMenu();
       _genericLanguageStrings = languageStrings;
       _localLanguageStrings = languageStrings;
     }
     public SelectDateRange(BTD.Common.LanguageStrings languageStrings, BTD.Common.IFormAlignment alignToForm)
     {
       InitializeComponent();
+      CreateRangeMenu();
       _genericLanguageStrings = languageStrings;
       // The lookup uses this.Name, which InitializeComponent sets, so it must come after that
       // call.
@@ -30,7 +38,7 @@
         // Used when no translation file is available (or wrong directory) and no default spreadsheet result is being read
         // Use Generic local language strings
         _localLanguageStrings = new BTD.Common.LanguageStrings(null, null);
-        // The defaults are read from the designer texts, so they have to be added here, before
+        // The defaults are read from the designer and menu texts, so they have to be added here, before
         // SetLanguageStrings replaces those texts at Load.
         AddDefaultTranslations();
         _localLanguageStrings.CopyDefault();
@@ -47,6 +55,10 @@
       _alignToForm.AlignMe(this);
       
       SetLanguageStrings();
+      SelectWholeRange();
+    }
+    private void SelectWholeRange()
+    {
       // Both combo boxes must already hold items, because index 0 on an empty list throws.
       // Choosing the first and last items selects the whole range.
       FromComboBox.SelectedIndex = 0;
@@ -70,6 +82,45 @@
       }
     }
 
+
+    #region range menu
+    private void CreateRangeMenu()
+    {
+      // The names serve as language tags, so they must not change.
+      _wholeRangeMenuItem.Name = "WholeRangeMenuItem";
+      _fromOnlyMenuItem.Name = "FromOnlyMenuItem";
+      _toOnlyMenuItem.Name = "ToOnlyMenuItem";
+      _wholeRangeMenuItem.Click += WholeRangeMenuItem_Click;
+      _fromOnlyMenuItem.Click += FromOnlyMenuItem_Click;
+      _toOnlyMenuItem.Click += ToOnlyMenuItem_Click;
+      _rangeMenu.Items.AddRange(new ToolStripItem[] { _wholeRangeMenuItem, _fromOnlyMenuItem, _toOnlyMenuItem });
+      _rangeMenu.Opening += RangeMenu_Opening;
+      ContextMenuStrip = _rangeMenu;
+      // The menu is created here and not by the designer, so it is disposed of along with the form.
+      Disposed += delegate { _rangeMenu.Dispose(); };
+    }
+    private void RangeMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // Choices that would not change the selection are greyed out.
+      int from = FromComboBox.SelectedIndex;
+      int to = ToComboBox.SelectedIndex;
+      _wholeRangeMenuItem.Enabled = from != 0 || to != ToComboBox.Items.Count - 1;
+      _fromOnlyMenuItem.Enabled = from != to;
+      _toOnlyMenuItem.Enabled = from != to;
+    }
+    private void WholeRangeMenuItem_Click(object sender, EventArgs e)
+    {
+      SelectWholeRange();
+    }
+    private void FromOnlyMenuItem_Click(object sender, EventArgs e)
+    {
+      ToComboBox.SelectedIndex = FromComboBox.SelectedIndex;
+    }
+    private void ToOnlyMenuItem_Click(object sender, EventArgs e)
+    {
+      FromComboBox.SelectedIndex = ToComboBox.SelectedIndex;
+    }
+    #endregion
 
     #region language translation
     private void AddDefaultTranslation(string Tag, string Notes, string Translation)
@@ -110,6 +161,9 @@
       AddDefaultControlTranslation(this, "Dialog caption");
       AddDefaultControlTranslation(FromLabel, "");
       AddDefaultControlTranslation(ToLabel, "");
+      AddDefaultTranslation(_wholeRangeMenuItem.Name, "Right-click menu: select all dates", _wholeRangeMenuItem.Text);
+      AddDefaultTranslation(_fromOnlyMenuItem.Name, "Right-click menu: select only the From date", _fromOnlyMenuItem.Text);
+      AddDefaultTranslation(_toOnlyMenuItem.Name, "Right-click menu: select only the To date", _toOnlyMenuItem.Text);
     }
     private void SetLanguageStrings()
     {
@@ -118,6 +172,17 @@
       ControlTranslate(ToLabel);
       GenericControlTranslate(OkButton);
       GenericControlTranslate(EscCancelButton);
+      MenuItemTranslate(_wholeRangeMenuItem);
+      MenuItemTranslate(_fromOnlyMenuItem);
+      MenuItemTranslate(_toOnlyMenuItem);
+    }
+    private void MenuItemTranslate(ToolStripItem AItem)
+    {
+      // Defaults collected before the menu existed lack its tags. The English text stays then.
+      if (_localLanguageStrings.DefaultContains(languageTagPrefix + AItem.Name))
+      {
+        AItem.Text = Translate(AItem.Name);
+      }
     }
     #endregion
   }
